The profile fetch asks the GetEmployee endpoint for the signed-in user's record, then throws the result away. Nothing in the shell can show who is logged in. The shell should keep the fetched employee record and make it available to its XAML bindings, so flyout or header views can display it and refresh when it arrives. It should also be clear whether a record is present.

GetProfileData builds an EmployeeMaster carrying GlobalVariables.UserPaycode and posts it as JSON to the GetEmployee endpoint. It deserializes the reply into a List<EmployeeMaster> held in a local called data, and the method ends there. The only visible effect is the "Not found" alert when something throws. The request is made, but the shell never uses the answer.

The shell already has a pattern for bindable state. BindingContext is set to the shell itself, and isvisible is a plain property with a backing field that calls OnPropertyChanged with its own name. I want the profile to follow that same pattern. I will add an EmployeeMaster-typed Profile property that raises notifications, plus a read-only HasProfile flag computed from the backing field, so XAML can show or hide profile views without a converter. HasProfile has no setter, so the Profile setter raises its notification as well. I considered putting the record into GlobalVariables alongside UserPaycode. That would be a static with no change notification, and bound views would never learn that the data had arrived. A property on the shell fits both the existing BindingContext = this and the way isvisible works.

Edge cases come from what the deserializer can return. A reply of "[]" gives an empty list. Today that is silently discarded. After the change Profile is set to null and HasProfile reads false. A reply of "null" makes DeserializeObject return null, so I check data != null before looking at Count. Otherwise indexing would throw and the user would get the "Not found" alert with a null-reference message. A reply with one or more records gives data[0] as Profile. I clear Profile on an empty or null reply on purpose: if the paycode changes and the new lookup finds nothing, the shell should not keep showing the previous user's details. When the request or parsing throws, the catch still shows the same alert, and Profile keeps whatever it held before. I leave that unchanged because a transient network error is no reason to blank a profile that was loaded correctly.

Nothing else needs to change for callers. getAutologin, the logout handler and every place that constructs a new AppShell behave as before. The new members are purely additive, and names such as isvisible, getAutologin and GetProfileData stay as they are. Because each flow replaces MainPage with a fresh AppShell, a new shell starts with Profile null until GetProfileData runs on it. The await in GetProfileData should resume on the UI context, so PropertyChanged is probably raised on the UI thread, which is what bindings expect.

A test should call GetProfileData against a stubbed GetEmployee reply of one record and check that Profile equals that record and HasProfile is true. With a reply of "[]" it should check that Profile is null and HasProfile is false, even after a previous successful load. It should also confirm that PropertyChanged fires for both "Profile" and "HasProfile".

@@ -49,6 +49,35 @@
                 // The name passed must match the property name, or bound views will not refresh.
                 OnPropertyChanged("isvisible");
             }
+        }
+
+        /// <summary>
+        /// Backing field for Profile; GetProfileData fills it.
+        /// </summary>
+        private EmployeeMaster _profile;
+
+        /// <summary>
+        /// The employee record returned by GetEmployee for the stored paycode, or null when
+        /// nothing has been loaded or the server returned no record. Raises change
+        /// notifications so views bound to the shell refresh once the data arrives.
+        /// </summary>
+        public EmployeeMaster Profile
+        {
+            get { return _profile; }
+            set
+            {
+                _profile = value;
+                OnPropertyChanged("Profile");
+                OnPropertyChanged("HasProfile");
+            }
+        }
+
+        /// <summary>
+        /// True once a profile record has been loaded, for toggling profile views in XAML.
+        /// </summary>
+        public bool HasProfile
+        {
+            get { return _profile != null; }
         }
 
         /// <summary>
@@ -155,6 +184,16 @@
                 var response = await client.PostAsync(GlobalVariables.ApiUrl + "/GetEmployee", content);
                 var responseString = await response.Content.ReadAsStringAsync();
                 var data = JsonConvert.DeserializeObject<List<EmployeeMaster>>(responseString);
+                // An empty or null list means the paycode has no record; clear any earlier
+                // profile so the shell does not keep showing a previous user's details.
+                if (data != null && data.Count > 0)
+                {
+                    Profile = data[0];
+                }
+                else
+                {
+                    Profile = null;
+                }
             }
             catch (Exception ex)
             {
